The first warehouse reply label turns blue under the pointer, but pressing the mouse button on it changes nothing about the label: it stays the same blue while the choice is being taken. A player cannot tell from the label that the press registered. While the button is held on the reply, the label should show a distinct pressed colour, red by default and adjustable per object in the inspector, and go back to blue on release if the pointer is still there. Hovering, leaving and what a click does to the conversation should stay as they are.

Today the label has only two looks. OnMouseOver sets replyText.color to Color.blue on every frame the pointer is over the collider, and the header says that leaving restores black. OnMouseDown stores 1 in WarehouseConversationChoice and calls ConversationWarehouseGeneric, and neither of those lines touches the label's colour. Unless the conversation itself changes something on screen, the player sees the same blue before, during and after the press.

The obvious idea is to colour the label directly in OnMouseDown. That does not hold up, because OnMouseOver keeps running while the button is down and would write blue over the pressed colour almost at once, probably within the same frame. The colour therefore has to be decided where it is written every frame. I keep a small piece of state, isPressed, which the press handler sets and the release handler clears, and OnMouseOver picks between pressedColor and blue from it. That also means I need no second label lookup in the press or release handlers. Asking Input for the button state inside OnMouseOver would be shorter, but it would also light up the label when the player presses somewhere else and drags onto it, although no choice is made in that case.

With the pointer resting on the reply and the button up, the present code gives blue, which is (0, 0, 1, 1), and the new code gives the same, since isPressed starts false. With the button pressed on the reply and held, the present code still writes (0, 0, 1, 1) on each hover frame. The new code writes pressedColor, which is Color.red or (1, 0, 0, 1) unless somebody changes it in the inspector. After the release the flag is false again, so the next hover frame writes blue.

The pointer can also leave while the button is held. Unity sends OnMouseUp to the object that received the press even when the release happens elsewhere, so the flag does not stay set. I do not touch the leave handler, so the label still goes black outside. If the player comes back with the button still down, the pressed colour returns, which is right because it is still the same press.

The case that needs more care is the click itself. ConversationWarehouseGeneric may well hide this reply as the conversation moves on, though that still has to be checked. If the object becomes inactive before the release, OnMouseUp probably never reaches it, and the label would come up red on the next hover with nobody pressing. Clearing the flag in OnDisable closes that gap. I set the flag before the call into the conversation, so if the object is disabled during that call, the reset comes after the set and wins.

The choice is still assigned immediately before the conversation call, so the existing comment about that order stays true and the click has the same effect on the conversation. LowerDeckTests drives this class through click commands. If such a click sends only the press, the flag stays set until the object is disabled, but that affects nothing except the hover colour. I make pressedColor a public field so Unity serializes it; components already saved in a scene have no stored value for it and take the red initializer. The header needs new wording as well, since it describes only blue and black and says the shared objects are looked up on every call, which is not true of the two new handlers.

A test should call OnMouseOver and expect blue, then OnMouseDown and OnMouseOver and expect pressedColor, then OnMouseUp and OnMouseOver and expect blue again. A second one should press, disable and re-enable the object without a release, and expect blue on the next hover. It is also worth checking that WarehouseConversationChoice is 1 after the press, and that leaving while pressed still turns the label black.

@@ -1,14 +1,24 @@
 /*
- * Highlights the first warehouse reply label in blue while the pointer hovers over this object and
- * restores it to black when the pointer leaves. A click stores choice 1 in GlobalVariables and
- * then calls ConversationWarehouseMain to follow that reply. The shared objects are looked up by
- * name on every call, so areaContainer and Conversations must be present in the scene.
+ * Highlights the first warehouse reply label in blue while the pointer hovers over this object,
+ * switches it to pressedColor while the mouse button is held on it, and restores it to black when
+ * the pointer leaves. A click stores choice 1 in GlobalVariables and then calls
+ * ConversationWarehouseMain to follow that reply. The hover, click and leave handlers look up the
+ * shared objects by name on every call, so areaContainer and Conversations must be present in the
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BtnWarehouseReply1Script : MonoBehaviour 
 {
+    /// <summary>
+    /// Label colour while the mouse button is held on this reply. Can be changed in the inspector.
+    /// </summary>
+    public Color pressedColor = Color.red;
+
+    // True from the press on this reply until the button is released or the object is disabled.
+    private bool isPressed = false;
+
     /// <summary>
     /// Unity calls this on every frame while the pointer is over the collider, so all of these
     /// lookups also run on each of those frames.
@@ -24,7 +34,8 @@
 
         GameObject replyObject = getObjectScript.GetObjectConversation("areaConversationWarehouse", "convWarehouse1");
         Text replyText = replyObject.GetComponent<Text> ();
-        replyText.color  = (Color.blue);
+        // The colour is written on every frame, so the pressed state has to be respected here.
+        replyText.color  = (isPressed ? pressedColor : Color.blue);
     }
 
     public void OnMouseDown ()
@@ -35,10 +46,31 @@
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         GameObject conversations = GameObject.Find ("Conversations");
         ConversationWarehouseMain conversationWarehouseMainScript = conversations.GetComponent<ConversationWarehouseMain> ();
+        // Set before the conversation moves on, so that OnDisable can still clear it if this
+        // reply gets hidden by that step.
+        isPressed = true;
         // ConversationWarehouseGeneric is called directly after this line, so the choice must be
         // set first for that method to see the value 1.
         globalVariables.WarehouseConversationChoice = 1;
         conversationWarehouseMainScript.ConversationWarehouseGeneric ();
+    }
+
+    /// <summary>
+    /// Unity raises this for the object that was pressed, even if the pointer has left it since.
+    /// The next OnMouseOver then shows the hover colour again.
+    /// </summary>
+    public void OnMouseUp ()
+    {
+        isPressed = false;
+    }
+
+    /// <summary>
+    /// A reply that is hidden while the button is held may never get OnMouseUp, so the pressed
+    /// state is dropped here as well.
+    /// </summary>
+    public void OnDisable ()
+    {
+        isPressed = false;
     }
 
     public void OnMouseLeave ()
